When the FTP server in the test environment cannot start, the tests fail badly. If the Python module is missing or the port has been taken in the meantime, the server process exits at once. Each test then waits the full 20 seconds and fails with a generic "Condição não atingida a tempo." message, and whatever the server printed is thrown away. Calling the FTP start twice leaves a server running that nothing will ever stop. Disposal can also try to delete the folder while the killed server is still shutting down.

These failures should surface immediately and say why.

Today `IniciarFtp` starts `/usr/bin/python3 -m pyftpdlib` with stderr redirected and calls `BeginErrorReadLine`. No `ErrorDataReceived` handler is attached, so the pipe is drained but every line the server writes is discarded. It then calls `Esperar` with a condition that only tries a TCP connect to the chosen port. That condition never looks at the process. If Python exits on its first instruction, the loop keeps trying to connect every 200 ms until the 20-second deadline passes, then throws `TimeoutException("Condição não atingida a tempo.")`. The one piece of information that explains the failure, the server's stderr, is already gone.

Take a machine where pyftpdlib is not installed. The process prints a "No module named" line and exits with code 1 almost at once. Under the present lines the test hangs for 20 seconds and reports only the generic timeout. Under the new lines the wait condition sees `HasExited` on its first or second check and throws an `InvalidOperationException` saying the server ended with code 1. That message includes the captured stderr line. The same path covers the port race that `PortaLivre` leaves open. It stops its listener so the server can bind the number later, but another process can take it in between. pyftpdlib then fails to bind and exits, and the error now appears instead of a timeout.

To have that output available, I keep the lines in a list field, guarded by a lock because `ErrorDataReceived` fires on a thread-pool thread. I skip the null `Data` that marks end of stream. When the process has exited, I call the parameterless `WaitForExit` before reading the list. That overload also waits for the asynchronous stderr reader to reach end of stream, so the last lines are not lost. I must not call it in the timeout case, because there the process is still alive and it would block forever. That is why the code that joins the lines takes no process and does no waiting itself.

The timeout case remains as a failure mode: the server is alive but never accepts a connection. I keep it a `TimeoutException`, so a caller matching on that type sees no difference. I rethrow it with a message that says the FTP server did not accept connections in time, append the captured stderr, and keep the original exception as the inner one. `Esperar` itself stays as it is. The XmlProcessorService tests pass it their own conditions and timeouts, such as waiting 60 seconds for a log message, and those calls should behave exactly as now.

I add a check before starting that `/usr/bin/python3` exists. Without it, `Process.Start` throws a `Win32Exception` about a missing file, which does not tell the reader that the tests need Python with pyftpdlib. The path becomes a local constant, so the check and the start use the same string. `Process.Start` is also declared as returning null in some cases. Today the code covers that with `ftp!` and would fail later with a `NullReferenceException`, so I turn null into an explicit exception at the call. I work through a local variable `processo` rather than the nullable field. The lambda can then use it without the compiler losing track of nullness, and `ftp` is still assigned so `Dispose` finds it.

A second call to `IniciarFtp` on the same environment currently starts another Python on the same port and overwrites `ftp`. The first server is orphaned because `Dispose` only kills what `ftp` points to. The second one fails to bind, but the connect succeeds against the first, so nothing notices. I reject that call with an `InvalidOperationException` while the previous server is still running. Every test that calls it does so once, right after preparing the folders, so nothing that works today is affected. A previous server that has already exited does not block a new start.

In `Dispose`, the comment says the server is killed first so it releases its files. But `Kill` only sends the signal, and `Directory.Delete(Pasta, true)` can run while the process still holds open handles under `Pasta/ftp`. I add `WaitForExit` after `Kill`, then dispose the `Process` object so its pipes are released. I also add a comment saying it is the wait, not the kill, that guarantees the files are free. The order stays the same: restore the working directory, stop the server, delete the folder.

I also touch the comments. The one above the stderr read now says the lines are kept for error reporting. The one above the wait now describes the early exit and the richer timeout. The header gains a sentence telling test authors that a server that cannot start fails right away with its own output.

A test for this helper would pin down three behaviours. First, an environment whose server cannot bind fails well under 20 seconds with `InvalidOperationException`, and the message contains the exit code. Second, calling `IniciarFtp` twice throws on the second call. Third, `Dispose` after `IniciarFtp` leaves no `Pasta` behind. The existing tests need no change, since a healthy server goes through exactly the same connect loop as before.

@@ -4,7 +4,9 @@
  * folders, and a real FTP server on a free loopback port. The FTP server's received zips can be
  * read back. Tests create one per test in a using block. They call PrepararPastas, or Xml and
  * GravarConfig, then IniciarFtp before the transfer runs, and they inspect the results through
- * ZipRecebido. Dispose restores the working directory and removes everything.
+ * ZipRecebido. Dispose restores the working directory and removes everything. If the FTP server
+ * cannot start, IniciarFtp fails right away with what the server wrote to stderr instead of
+ * waiting out the timeout.
  */
 using ExtratorXml.Entities;
 using System.Diagnostics;
@@ -31,6 +33,8 @@
     public string Servidor => $"127.0.0.1:{porta}";
     private readonly string pastaAnterior = Directory.GetCurrentDirectory();
     private Process? ftp;
+    // Lines the FTP server writes to stderr, kept so a failed start can say why.
+    private readonly List<string> saidaFtp = new();
 
     public Ambiente()
     {
@@ -98,22 +102,56 @@
 
     public void IniciarFtp()
     {
+        // A second server on the same port could not bind, and the first one would be left out of
+        // Dispose, so the environment runs at most one at a time.
+        if (ftp != null && !ftp.HasExited)
+            throw new InvalidOperationException("O servidor FTP já foi iniciado neste ambiente.");
+        const string python = "/usr/bin/python3";
+        if (!File.Exists(python))
+            throw new InvalidOperationException($"O servidor FTP precisa de {python} com o módulo pyftpdlib.");
         Directory.CreateDirectory(Path.Combine(Pasta, "ftp", "xmls"));
         // -w allows uploads and -d sets the served root, so uploads land under Pasta/ftp. The xmls
         // folder is created beforehand because ZipRecebido looks for the zips inside it.
-        ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+        var processo = Process.Start(new ProcessStartInfo(python,
             $"-m pyftpdlib -i 127.0.0.1 -p {porta} -w -d {Path.Combine(Pasta, "ftp")} -u loja -P segredo")
-        { UseShellExecute = false, RedirectStandardError = true });
+        { UseShellExecute = false, RedirectStandardError = true })
+            ?? throw new InvalidOperationException("Não foi possível iniciar o servidor FTP.");
+        ftp = processo;
         // Reading stderr asynchronously keeps the redirected pipe drained, so the server cannot
-        // block on a full buffer.
-        ftp!.BeginErrorReadLine();
-        // Blocks until a TCP connect succeeds, meaning the server is listening, or times out after
-        // the default 20 seconds.
-        Esperar(() =>
-        {
-            try { using (new TcpClient("127.0.0.1", porta)) return true; }
-            catch (SocketException) { return false; }
-        });
+        // block on a full buffer. The lines are kept so a failed start can report them.
+        processo.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (saidaFtp) saidaFtp.Add(e.Data);
+        };
+        processo.BeginErrorReadLine();
+        // Blocks until a TCP connect succeeds, meaning the server is listening. If the server exits
+        // first (module missing, port taken), the wait stops at once with its error output; if it
+        // still does not listen after the default 20 seconds, the timeout carries that output too.
+        try
+        {
+            Esperar(() =>
+            {
+                if (processo.HasExited)
+                {
+                    // Waiting for the exit also waits for the stderr reader to reach the end.
+                    processo.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"O servidor FTP terminou com código {processo.ExitCode} antes de aceitar conexões.{Environment.NewLine}{SaidaDoFtp()}");
+                }
+                try { using (new TcpClient("127.0.0.1", porta)) return true; }
+                catch (SocketException) { return false; }
+            });
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"O servidor FTP não aceitou conexões a tempo.{Environment.NewLine}{SaidaDoFtp()}", e);
+        }
+    }
+
+    private string SaidaDoFtp()
+    {
+        lock (saidaFtp) return string.Join(Environment.NewLine, saidaFtp);
     }
 
     /// <summary>Nomes das entradas do zip recebido pelo servidor em xmls/Loja/{mes}/{tipo}/, ou null se não chegou.</summary>
@@ -146,7 +184,17 @@
         // The working directory is moved back out of Pasta before Pasta is deleted. The FTP server
         // is killed first so it releases its files.
         Directory.SetCurrentDirectory(pastaAnterior);
-        if (ftp != null && !ftp.HasExited) ftp.Kill();
+        if (ftp != null)
+        {
+            // Kill only signals the process; waiting for the exit is what guarantees it has let go
+            // of its files before the folder is deleted.
+            if (!ftp.HasExited)
+            {
+                ftp.Kill();
+                ftp.WaitForExit();
+            }
+            ftp.Dispose();
+        }
         Directory.Delete(Pasta, true);
     }
 }
